Candidate matching in the plate improver is hard to follow. In `SearchBestSymbol`, the rules that decide whether another stencil's symbol can stand in for the anchor sit inside five levels of nested loops. The "first pick or compare" step is written out by hand. Symbol area is computed inline in two places. `Improve` also has two identical search calls, one per mode. Untangle this so that the acceptance rules can be read and checked in one place. Every result must stay the same: chosen symbols, confidences and the plates returned for both modes.

`Improve` walks the stencil positions and asks `SearchBestSymbol` for a replacement character at each one. In the only-unrecognized mode it searches only where `bestNumber.Plate[order].IsUnrecognized()` is true. In full mode it searches every position. Today this is a nested `if` inside an `if`/`else`, and the same long `SearchBestSymbol` call appears twice with the same five arguments. The rule underneath is one line: search unless we are in only-unrecognized mode and the character is already recognized. I want to write it as a single boolean and make one call, and yield null when the search is skipped. With `||` short-circuiting, `IsUnrecognized` is still evaluated only in the only-unrecognized mode, just as today.

The bigger problem is inside `SearchBestSymbol`. For each same-stencil variant it takes the anchor symbol and then loops over every other-stencil number and its variants. For each of those it walks the symbols from a clamped start index. Inside that walk four separate checks decide whether a symbol is acceptable. The symbol's character must be valid at `bestSymbolIndex` according to `stencilsNumber.Stencil.IsCorrectSymbol`. The intersection with the anchor must reach `MinIntersectArea`. The intersection as a share of the anchor area must reach `intersectionThreshold`, and so must the intersection as a share of the candidate area. All of this sits at the deepest nesting level, next to the weighting and the break. The anchor area also lives in a variable named `area`, computed several loops further out, far from the one place that reads it.

I will move those four checks into a private predicate. It takes the candidate, the anchor, the anchor index, the same-stencil number whose stencil validates the character, and the threshold. It returns false wherever the walk used to `continue`, and true otherwise. The walk then reads plainly: skip candidates that do not match, weight a clone of the first one that does, compare it against the current best, and stop. The existing comment on the direction and the first accepted candidate stays true, because the `break` stays where it is.

I considered pulling the whole per-variant block into a helper that returns the chosen candidate: the clamping, the vertical check, the direction choice and the walk. That would cut nesting further. It would also move about fifty lines for little extra clarity, because the clamping and the vertical check are already short and read well where they are. The acceptance rules are the part worth isolating, since they are what a test or a tuning change is about.

To keep the predicate exactly equivalent, I keep each rejection as its own early `return false`, in the original order. The threshold comparison stays `Math.Min(coefIntersectBest, coefIntersectSymb) < intersectionThreshold` leading to rejection, with `return true` after it. I do not rewrite it as `>=`. With the strict-less-than form, a NaN threshold passes everything today. A `>=` form would reject everything in that case, a silent change in behavior. The worked example in the comment moves along with the check.

Symbol area is computed as `Bounds.Height * Bounds.Width` for both the anchor and the candidate. A small `CalcArea(Rectangle)` helper next to `CalcIntersectArea` gives both ratios the same expression. Computing the anchor's area inside the predicate, rather than once per anchor, repeats some integer multiplications, but only for candidates that have already passed the stencil and minimum-overlap tests. The cost is negligible, and the `area` variable goes away. `Rectangle` already comes from `Dalledor.Primitives`, so no new import is needed.

The anchor step writes `bestSymbol = bestSymbol == null ? bestSymb : PickBestSymbol(bestSymbol, bestSymb);`. If `PickBestSymbol` returns the second symbol when the first is null, this collapses to a plain `PickBestSymbol(bestSymbol, bestSymb)` with the same result. At the other call site, where the weighted clone is compared, `bestSymbol` has always been set by then, so the new null branch is never taken there. The tie rule is untouched: the comparison stays strict, and the second symbol still wins on equal confidence. That matters because the weighted candidate is passed second and so wins ties against the anchor.

Here is an example of the matching rules. Take an anchor of 10×20, area 200, and a candidate of 12×20, area 240, overlapping by 180, which is well above `MinIntersectArea` of 10. The ratios are 0.9 and 0.75. With a threshold of 0.5, as the decision tests use, the candidate is accepted now and after the refactor. It is cloned, its confidence is multiplied by `coefValueSymb`, and it is compared against the best so far. With a threshold of 0.8, the 0.75 ratio fails in both versions and the walk moves to the next symbol in its direction. If the candidate's character is not valid at `bestSymbolIndex` for the anchor's stencil, the candidate is rejected before any geometry is computed, in both versions.

Here is an example for `Improve`. In only-unrecognized mode, suppose the plate has a recognized character at position 0 and an unrecognized one at position 1. The search is skipped at 0, so the symbol is null, the original character is kept, and the slot's new confidence is 0. At position 1 the search runs. This matches the current nested branches. In full mode the boolean is true everywhere, so every position is searched, as today. The recomputed confidence, the final `IsCorrectNumber` check and the `ComposedNumber` construction are not touched.

Some edge cases need checking. An empty `stencilsNumbers` list means the predicate is never called and only anchors compete, which is unchanged. A candidate whose bounds only touch the anchor gets an intersection of 0 from `CalcIntersectArea`, which fails the minimum-area check as before. Since the intersection has to be at least 10 before either ratio is computed, both areas are positive for ordinary rectangles, so no ratio divides by zero in either version.

Callers keep the same signature for `Improve`, and every new or changed member is private, so the decision algorithm and the tests compile as they do now. No constant, default or comment that describes behavior has to change, apart from moving the ratio comment next to its check and adding one line that explains the null case in `PickBestSymbol`.

A test should pin down the threshold boundary directly. A candidate whose smaller ratio equals the threshold exactly must still be accepted, because the rejection is strictly "less than". Another test should check that, when the weighted candidate's confidence equals the anchor's, the candidate replaces the anchor. The existing decision tests with thresholds 0.5 and coefficients 0.5 and 0.7 should give identical plates before and after.

@@ -72,19 +72,11 @@
 			double[] newConfidence = new double[stencil.NumberSymbolCount];
 			for (int order = 0; order < newConfidence.Length; order++)
 			{
-				Symbol symbol = null;
-				if (onlyUnrecognizedSymbols)
-				{
-					if (bestNumber.Plate[order].IsUnrecognized())
-					{
-						symbol = SearchBestSymbol(order, bestStencilsNumbers, stencilsNumbers, intersectionThreshold, coefValueSymbol);
-					}
-				}
-				else
-				{
-					symbol = SearchBestSymbol(order, bestStencilsNumbers, stencilsNumbers, intersectionThreshold, coefValueSymbol);
-				}
-
+				// In the only-unrecognized mode, recognized characters are kept without a search.
+				bool needSearch = !onlyUnrecognizedSymbols || bestNumber.Plate[order].IsUnrecognized();
+				Symbol symbol = needSearch
+					? SearchBestSymbol(order, bestStencilsNumbers, stencilsNumbers, intersectionThreshold, coefValueSymbol)
+					: null;
 
 				if (symbol != null)
 				{
@@ -135,8 +127,7 @@
 					}
 
 					Symbol bestSymb = bestVariant.Variant.Variant.Symbols[bestSymbolIndex];
-					int area = bestSymb.Bounds.Height * bestSymb.Bounds.Width;
-					bestSymbol = bestSymbol == null ? bestSymb : PickBestSymbol(bestSymbol, bestSymb);
+					bestSymbol = PickBestSymbol(bestSymbol, bestSymb);
 
 					// This break leaves only the current number's variant loop; the next
 					// same-stencil number is still scanned.
@@ -171,25 +162,7 @@
 							int direction = (bestSymb.Bounds.X >= symbols[symbIndex].Bounds.X) ? 1 : -1;
 							foreach (Symbol symb in symbols.EnumerateElements(symbIndex, direction))
 							{
-								if (!stencilsNumber.Stencil.IsCorrectSymbol(symb.Char, bestSymbolIndex))
-								{
-									continue;
-								}
-
-								int intersectArea = CalcIntersectArea(bestSymb.Bounds, symb.Bounds);
-								if (intersectArea < MinIntersectArea)
-								{
-									continue;
-								}
-
-								int symbArea = symb.Bounds.Height * symb.Bounds.Width;
-								double coefIntersectBest = intersectArea / (double)area;
-								double coefIntersectSymb = intersectArea / (double)symbArea;
-
-								// Both ratios must reach the threshold. An anchor of 10×20 = 200
-								// and a candidate of 12×20 = 240 overlapping by 180 give 0.9 and
-								// 0.75, which passes a threshold of 0.7.
-								if (Math.Min(coefIntersectBest, coefIntersectSymb) < intersectionThreshold)
+								if (!IsMatchingCandidate(symb, bestSymb, bestSymbolIndex, stencilsNumber, intersectionThreshold))
 								{
 									continue;
 								}
@@ -210,6 +183,12 @@
 
 		private static Symbol PickBestSymbol(Symbol symb1, Symbol symb2)
 		{
+			// A missing first symbol means nothing has been chosen yet, so the second one wins.
+			if (symb1 == null)
+			{
+				return symb2;
+			}
+
 			// The comparison is strict, so on a tie the second symbol wins.
 			return symb1.Confidence > symb2.Confidence ? symb1 : symb2;
 		}
@@ -231,5 +210,42 @@
 
 			return (minRight - maxLeft) * (minBottom - maxTop);
 		}
+
+		private static int CalcArea(Rectangle rect)
+		{
+			return rect.Height * rect.Width;
+		}
+
+		/// <summary>
+		/// Checks whether a symbol from another stencil may stand in for the anchor: its character
+		/// must fit the anchor's stencil at the anchor index, and its bounds must overlap the
+		/// anchor's enough.
+		/// </summary>
+		private static bool IsMatchingCandidate(Symbol candidate, Symbol anchor, int anchorIndex, NumbersByStencil anchorNumber, double intersectionThreshold)
+		{
+			if (!anchorNumber.Stencil.IsCorrectSymbol(candidate.Char, anchorIndex))
+			{
+				return false;
+			}
+
+			int intersectArea = CalcIntersectArea(anchor.Bounds, candidate.Bounds);
+			if (intersectArea < MinIntersectArea)
+			{
+				return false;
+			}
+
+			double coefIntersectBest = intersectArea / (double)CalcArea(anchor.Bounds);
+			double coefIntersectSymb = intersectArea / (double)CalcArea(candidate.Bounds);
+
+			// Both ratios must reach the threshold. An anchor of 10×20 = 200
+			// and a candidate of 12×20 = 240 overlapping by 180 give 0.9 and
+			// 0.75, which passes a threshold of 0.7.
+			if (Math.Min(coefIntersectBest, coefIntersectSymb) < intersectionThreshold)
+			{
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
